A gestion row carries a start date, a completion date and an end date, but a date that was never filled in is just DateTime.MinValue. Every consumer has to know that before showing or comparing dates, and a plain subtraction on an unfinished gestion gives an absurd number of days. The row should be able to say for itself which dates it really has, whether completion or end falls before the start, how many days each took, and how long an uncompleted gestion has been waiting on a given day. Column loading and serialized content must stay as they are.

The three dates in this model are plain DateTime fields that start at DateTime.MinValue, and the comment above them already admits the consequence: a FechaRealizacion or FechaFin at that value cannot be told apart from one that was never set. The properties hand the raw value straight back, so the knowledge that MinValue means absent lives only in a comment. Anyone who reads the row has to repeat that test, and nothing reminds them when they forget.

The cost shows up as soon as someone does arithmetic. Take a gestion with FechaInicio at 4 March 2024 16:30 and no FechaRealizacion. Today the only route to a duration is to subtract the two properties, and the Days part of that comes out as -738948. Nothing throws, so the number can travel into a screen or a total. With the new DiasHastaRealizacion the same row answers null, which a caller cannot mistake for a duration.

A second example concerns the time of day. With the same start and a FechaRealizacion of 5 March 2024 09:00, the raw difference is sixteen and a half hours, so its Days part is 0, although the work finished on the following day. I compare the Date part of both values, so the answer becomes 1. People count a gestion in calendar days, and the result should not depend on the hour at which somebody recorded it.

The obvious alternative is to make the three properties nullable. I reject it because it changes the type of public members that other code probably reads and assigns as DateTime, and it changes the field types that binary serialization covers. The model also travels through service operations: UpdateGestionesActualizar and AddSeguimientoGestiones both take a list of it. Changing how those dates are represented would be a contract change for the sake of a convenience.

So I keep the stored dates exactly as they are and derive the answers from them. The new members have no backing field, which leaves the binary layout alone, and they carry no DataMemberAttribute, which keeps them out of what DataContractSerializer writes. They need no transport anyway: a receiver using this same class gets the three dates and computes the same answers from them.

They also carry no DataTableColumnAssignation, because no column supplies them. Seleccionado already lives without a column string, so whatever loads rows probably skips such properties, but Seleccionado has a setter and the new properties do not. That loader still has to be checked for an assumption that every property is writable. A grid that builds its columns from all public properties could likewise gain new columns, which deserves a look too.

The rule for what counts as present belongs in one place, so a small private helper, TieneFecha, compares with DateTime.MinValue, and everything else goes through it. TieneFechaInicio, TieneFechaRealizacion and TieneFechaFin expose it for each date. This does not remove the ambiguity the comment describes: someone who deliberately assigns MinValue is still read as having given no date. That is the sensible reading, and the comment should state it.

For the order of the dates I only judge what the names make safe. FechasCoherentes is false when FechaRealizacion or FechaFin falls on a day before FechaInicio, and a missing date never counts as a contradiction. I deliberately do not compare FechaRealizacion with FechaFin. Nothing here says whether FechaFin is a closing date or a limit, and if it is a limit, a late completion is a legitimate row rather than a broken one.

When the order is wrong, the day counts stay negative instead of being clamped to zero or turned into null. A start on 10 March with a completion on 8 March gives -2, and FechasCoherentes gives false for the same row. Hiding the sign would make a data error look like work finished on the same day. In these two counts null is kept for one meaning only, that a needed date is absent.

The waiting time needs a reference day. I make DiasPendiente a method that receives it rather than reading the clock inside the model, so the answer is repeatable and a list can be measured against a single day. It gives null once a FechaRealizacion exists, because the gestion is no longer waiting, and also when there is no FechaInicio. For a start on 4 March and a reference day of 14 March it gives 10. A start in the future gives a negative count, in line with the other figures.

None of this consults CodigoEstadoActual. That code comes from its own column, and I do not know from here which values mean finished, so mixing it in would be a guess. I say so beside the property, since a reader could otherwise expect the dates and the state to agree. The comment on Seleccionado also needs mending: it claims to be the only property without a column string, which stops being true, though it remains the only settable one.

Tests should pin down a fresh instance first: all three presence answers false, FechasCoherentes true, both durations null and DiasPendiente null for any day. Then come the two examples above, a same-day completion at an earlier hour, which must be coherent and give 0, and a completion before the start. A completion later than FechaFin should stay coherent as long as both follow the start. Finally, a DataContractSerializer round trip should show that none of the derived names appears in the output and that the answers are equal on both sides.

@@ -5,6 +5,8 @@
  * Seleccionado flag with no column string, so only code that sets it changes it. Serializable and
  * DataContract are both applied: binary serialization covers the fields, and
  * DataContractSerializer covers every DataMember property, Seleccionado included.
+ * A few read-only members answer questions about the three dates. They are computed on each call,
+ * have no column string and are not DataMembers, so they are neither loaded nor serialized.
  */
 using System;
 
@@ -46,7 +48,8 @@
 	private int _CodigoGestion=0;
 	/// <summary>
 	/// DateTime cannot be null, so the three dates start at DateTime.MinValue. A FechaRealizacion
-	/// or FechaFin still at MinValue cannot be told apart from one that was never set.
+	/// or FechaFin still at MinValue cannot be told apart from one that was never set, so the
+	/// members that interpret the dates always read MinValue as an absent date.
 	/// </summary>
 	private DateTime _FechaInicio=DateTime.MinValue;
 	private DateTime _FechaRealizacion=DateTime.MinValue;
@@ -60,6 +63,35 @@
 	private int _CodigoPromocion=0;
 
 	public EntActualizacionGestionModel(){}
+
+	/// <summary>
+	/// A date is present when it differs from DateTime.MinValue, the value the fields start with.
+	/// </summary>
+	private static bool TieneFecha(DateTime pFecha)
+	{
+		return pFecha!=DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Calendar days between two dates, ignoring the time of day. Null when either date is absent,
+	/// negative when pHasta falls on a day before pDesde.
+	/// </summary>
+	private static int? DiasEntre(DateTime pDesde, DateTime pHasta)
+	{
+		if(!TieneFecha(pDesde) || !TieneFecha(pHasta))
+			return null;
+
+		return (pHasta.Date-pDesde.Date).Days;
+	}
+
+	/// <summary>
+	/// Two dates are in order unless both are present and pPosterior falls on an earlier day.
+	/// </summary>
+	private static bool EnOrden(DateTime pAnterior, DateTime pPosterior)
+	{
+		int? dias=DiasEntre(pAnterior, pPosterior);
+		return !dias.HasValue || dias.Value>=0;
+	}
 
 [DataTableColumnAssignation("IPECODPRO"), DataMemberAttribute] public int CodigoProcedencia{ get{ return _CodigoProcedencia; } set{ _CodigoProcedencia=value; } }
 [DataMemberAttribute, DataTableColumnAssignation("INMCODPRO")] public string CodigoProvincia{ get{ return _CodigoProvincia; } set{ _CodigoProvincia=value; } }
@@ -77,6 +109,23 @@
 [DataMemberAttribute, DataTableColumnAssignation("INGFECINI")] public DateTime FechaInicio{ get{ return _FechaInicio; } set{ _FechaInicio=value; } }
 [DataTableColumnAssignation("INGFECREA"), DataMemberAttribute] public DateTime FechaRealizacion{ get{ return _FechaRealizacion; } set{ _FechaRealizacion=value; } }
 [DataMemberAttribute, DataTableColumnAssignation("INGFECFIN")] public DateTime FechaFin{ get{ return _FechaFin; } set{ _FechaFin=value; } }
+/// <summary>
+/// These three say whether each date has been given a value other than DateTime.MinValue.
+/// </summary>
+public bool TieneFechaInicio{ get{ return TieneFecha(_FechaInicio); } }
+public bool TieneFechaRealizacion{ get{ return TieneFecha(_FechaRealizacion); } }
+public bool TieneFechaFin{ get{ return TieneFecha(_FechaFin); } }
+/// <summary>
+/// False only when FechaRealizacion or FechaFin falls on a day before FechaInicio. An absent date
+/// is no contradiction, and FechaRealizacion and FechaFin are not compared with each other.
+/// </summary>
+public bool FechasCoherentes{ get{ return EnOrden(_FechaInicio, _FechaRealizacion) && EnOrden(_FechaInicio, _FechaFin); } }
+/// <summary>
+/// Calendar days counted from FechaInicio. Null when either date is absent, negative when the
+/// second date falls before the start.
+/// </summary>
+public int? DiasHastaRealizacion{ get{ return DiasEntre(_FechaInicio, _FechaRealizacion); } }
+public int? DiasHastaFin{ get{ return DiasEntre(_FechaInicio, _FechaFin); } }
 [DataMemberAttribute, DataTableColumnAssignation("INMCODIGO")] public int CodigoInmueble{ get{ return _CodigoInmueble; } set{ _CodigoInmueble=value; } }
 [DataMemberAttribute, DataTableColumnAssignation("INMENTIDA")] public string Entidad{ get{ return _Entidad; } set{ _Entidad=value; } }
 [DataTableColumnAssignation("INMNUMREF"), DataMemberAttribute] public string Activo{ get{ return _Activo; } set{ _Activo=value; } }
@@ -84,12 +133,13 @@
 [DataMemberAttribute, DataTableColumnAssignation("INGCONCEP")] public string Concepto{ get{ return _Concepto; } set{ _Concepto=value; } }
 /// <summary>
 /// CodigoEstadoActual reads INGCODESG, the same string that EntListadoDocumentacionPosesionesModel
-/// pairs with CodigoEstado.
+/// pairs with CodigoEstado. The members that interpret the dates do not look at this code, so
+/// the dates and the state of a gestion can disagree.
 /// </summary>
 [DataTableColumnAssignation("INGCODESG"), DataMemberAttribute] public int CodigoEstadoActual{ get{ return _CodigoEstadoActual; } set{ _CodigoEstadoActual=value; } }
 [DataMemberAttribute, DataTableColumnAssignation("INMCODIPR")] public int CodigoPromocion{ get{ return _CodigoPromocion; } set{ _CodigoPromocion=value; } }
 /// <summary>
-/// Seleccionado is the only property here with no column string. It starts false and is serialized
+/// Seleccionado is the only settable property with no column string. It starts false and is serialized
 /// with the others, so a value set before a DataContract exchange arrives on the other side.
 /// </summary>
 [DataMemberAttribute] public bool Seleccionado
@@ -103,6 +153,19 @@
 	/// </summary>
 	private bool _Seleccionado=false;
 
+	/// <summary>
+	/// Calendar days that the gestion has been waiting on the day pFecha, counted from FechaInicio.
+	/// Null when it has a FechaRealizacion, because it no longer waits, or when FechaInicio is
+	/// absent. Negative when FechaInicio is later than pFecha.
+	/// </summary>
+	public int? DiasPendiente(DateTime pFecha)
+	{
+		if(TieneFechaRealizacion)
+			return null;
+
+		return DiasEntre(_FechaInicio, pFecha);
+	}
+
 
 }
 }
